When two attached keyboards or mice report the same name, the keypad configuration cannot say so. The user's choice is held as a name only, one matching device is used, and the selection is reported as available as if there were no doubt. A user with two identical keypads may therefore press keys on the wrong one and get no hint why. The configuration should expose, separately for keyboard and mouse, whether the selected name fits more than one available device, kept current whenever availability is. Which device is used, and when it counts as available, must not change.

The selection is stored as a string in SelectedKeyboardDeviceName and SelectedMouseDeviceName, and the device is looked up from that string each time. The keyboard lookup takes the first device whose name equals the requested one, and its own comment admits that with duplicate names the later ones are never returned. Both update methods work from such a by-name lookup, so all they ever get is one device or null.

That is where the information is lost. After the lookup, the update method can only ask whether the device is null and whether its name is the "< None >" placeholder. How many devices carried the name is no longer known at that point, so IsSelectedKeyboardDeviceAvailable becomes true both for one match and for three. Two identical keypads plugged into one machine is an ordinary setup, and it is exactly the one this hides.

Take a keyboard list with the names "Keypad A", "Keypad A" and "Keyboard B", and "Keypad A" as the selected name. Today the availability flag is set to true and the first "Keypad A" goes to RawInputManager.SelectedKeyboard, with nothing to show that a second candidate exists. With the new code the same first device is handed over and availability is still true, but the ambiguity flag also becomes true. If "Keyboard B" is selected instead, availability is true and ambiguity is false.

I consider letting the user choose between the equal devices, but a name cannot tell them apart. That would need another identifier stored with the selection, which touches what is saved in the experiment file, and I do not know whether a device offers an identifier that survives a reconnect. Reporting the doubt is useful on its own and leaves the saved selection alone. A user who sees it can unplug one device or understand why a key does nothing.

Widening IsSelectedKeyboardDeviceAvailable so that it turns false when the name is ambiguous is tempting too, since it needs no new member. I reject it, because the first device really is available and in use, and whatever binds to that flag would start to report a working keypad as missing. Two separate facts deserve two separate parameters, so I add IsSelectedKeyboardDeviceAmbiguous and IsSelectedMouseDeviceAmbiguous as ValueParameter<bool> beside the availability ones.

The new parameters are created the same way as the availability flags: null owner, empty display strings, and false as the default. They are derived from the current device list, so they have no business being saved, and a null owner probably keeps them out of the exported settings just as it does for their neighbours. That still deserves a check by exporting a configuration and comparing its content with what is written today.

Their place in the constructor matters. The handlers are attached with AddDependencyOn, and from then on the update code writes to both flags of its device. If attaching a dependency ever fires the handler straight away, an ambiguity parameter that does not exist yet would be a null reference. So I create both ambiguity parameters before the first dependency is attached, which is correct however AddDependencyOn behaves.

I do not give the ambiguity flags dependencies of their own. The existing handler on the selected name already leads to the update, and the update can set both flags from a single look at the list. A second dependency on the same name would resolve the device twice and hand it to RawInputManager twice for every change. The comment in the constructor speaks only of availability, so it has to say that both flags are refreshed by that handler.

The keyboard and mouse update methods are line-for-line twins today, and adding a count to each would double the copy. I move the resolving into one static method that receives the selected name, the device list and the two flags, and returns the device to use. The two update methods then only assign its result to RawInputManager.SelectedKeyboard or RawInputManager.SelectedMouse. This way the rule for a match, the placeholder and the ambiguity stands in one place for both kinds.

The boolean argument shouldSetRawInputSelectedDevice goes away in the same step. Both handlers, FromXml and RefreshAvailableDevices all pass true, and the methods are private, so the branch that leaves the old selection in place is never taken. Since FromXml and RefreshAvailableDevices each re-evaluate the keyboard and then the mouse, they can share one small method that does the pair in that order. The comments there that explain what true means have to be reworded.

The shared method collects all devices whose name equals the selected one and takes the first for the result, so the choice among duplicates follows list order as it does now. Availability needs at least one match and a name other than "< None >". The present code tests the name of the found device rather than the selected name, but a found device has by definition the selected name, so the two tests give the same answer. A null name still matches only devices whose name is null.

The placeholder needs care. If the list holds devices named "< None >" and that name is selected, availability is false today while the found device is still assigned to RawInputManager. I keep both halves of that. Ambiguity is tied to availability, so even two such entries do not raise it: with nothing really chosen there is nothing to be in doubt about. With a name such as "Missing" that matches nothing, both flags end up false and null is assigned, as null is today.

Order of notification is the last detail. I write the ambiguity flag before the availability flag, so code that reacts to a change of availability reads an ambiguity value that already belongs to the new selection. RefreshAvailableDevices matters here as well: when a second equal keypad appears, the selected name does not change, so only the re-evaluation after the list is refilled can turn the flag on. Elsewhere in the program, ApplicationLogic builds this class through its parameterless constructor and the keypad command reads MouseWheelCommand from it; neither is affected.

Tests should fill the keyboard list with two equal names and one distinct name and pin the three outcomes: the equal name gives available and ambiguous with the first device assigned, the distinct one gives available only, and an unknown one gives neither and assigns null. The same set should run for the mouse, since a mixed-up argument in one of the two thin update methods is the likeliest slip. One more case should remove the duplicate, refresh, and expect ambiguity to fall back to false while availability stays true. A doubled "< None >" entry completes the set.

@@ -19,7 +19,9 @@
 		private const string _AvailableMouseDevicesId = "AvailableMouseDevices";
 		private const string _BlockKeypadEventsId = "BlockKeypadEvents";
 		private const string _IsInEditModeId = "IsInEditMode";
+		private const string _IsSelectedKeyboardInputDeviceAmbiguousId = "IsSelectedKeyboardInputDeviceAmbiguous";
 		private const string _IsSelectedKeyboardInputDeviceAvailableId = "IsSelectedKeyboardInputDeviceAvailable";
+		private const string _IsSelectedMouseInputDeviceAmbiguousId = "IsSelectedMouseInputDeviceAmbiguous";
 		private const string _IsSelectedMouseInputDeviceAvailableId = "IsSelectedMouseInputDeviceAvailable";
 		private const string _KeypadConfigurationId = "KeypadConfiguration";
 		private const string _SelectedKeyboardDeviceNameId = "SelectedKeyboardDeviceName";
@@ -49,6 +51,12 @@
 		public ValueParameter<bool> IsSelectedKeyboardDeviceAvailable { get; private set; }
 		/// <summary>Gets a Boolean indicating whether the selected mouse device is available.</summary>
 		public ValueParameter<bool> IsSelectedMouseDeviceAvailable { get; private set; }
+		/// <summary>Gets a Boolean indicating whether more than one available keyboard device has the selected name.  The first of them is the one in use.
+		/// This is never true while the selected keyboard device is unavailable.</summary>
+		public ValueParameter<bool> IsSelectedKeyboardDeviceAmbiguous { get; private set; }
+		/// <summary>Gets a Boolean indicating whether more than one available mouse device has the selected name.  The first of them is the one in use.
+		/// This is never true while the selected mouse device is unavailable.</summary>
+		public ValueParameter<bool> IsSelectedMouseDeviceAmbiguous { get; private set; }
 		/// <summary>Gets a Boolean indicating whether we are in edit mode.</summary>
 		public ValueParameter<bool> IsInEditMode { get; private set; }
 		/// <summary>Gets the names of the current keyboard devices that are available.</summary>
@@ -118,9 +126,13 @@
 
 			IsInEditMode = ValueParameter<bool>.Create(null, _IsInEditModeId, UserStrings.KeypadCommandIsInEditModeDisplayName, UserStrings.KeypadCommandIsInEditModeDescription, false);
 			BlockKeypadEvents = ValueParameter<bool>.Create(null, _BlockKeypadEventsId, string.Empty, string.Empty, false);
+			// The ambiguity flags are written by the same handlers as the availability flags, so
+			// they have to exist before the first dependency is added.
+			IsSelectedKeyboardDeviceAmbiguous = ValueParameter<bool>.Create(null, _IsSelectedKeyboardInputDeviceAmbiguousId, string.Empty, string.Empty, false);
+			IsSelectedMouseDeviceAmbiguous = ValueParameter<bool>.Create(null, _IsSelectedMouseInputDeviceAmbiguousId, string.Empty, string.Empty, false);
 			IsSelectedKeyboardDeviceAvailable = ValueParameter<bool>.Create(null, _IsSelectedKeyboardInputDeviceAvailableId, string.Empty, string.Empty, false);
-			// Each availability flag is recomputed whenever the matching selected name changes,
-			// through the handler below.
+			// The availability and ambiguity flags of a device are recomputed together whenever the
+			// matching selected name changes, through the handler below.
 			IsSelectedKeyboardDeviceAvailable.AddDependencyOn(SelectedKeyboardDeviceName, _HandleSelectedKeyboardInputDeviceNameChanged);
 			IsSelectedMouseDeviceAvailable = ValueParameter<bool>.Create(null, _IsSelectedMouseInputDeviceAvailableId, string.Empty, string.Empty, false);
 			IsSelectedMouseDeviceAvailable.AddDependencyOn(SelectedMouseDeviceName, _HandleSelectedMouseInputDeviceNameChanged);
@@ -134,11 +146,10 @@
 		public override void FromXml(XElement xmlElement)
 		{
 			base.FromXml(xmlElement);
-			// The device names restored by base.FromXml drive availability, so both selections are
-			// re-evaluated only after it has run; true also pushes the matching devices (or null)
-			// into RawInputManager.
-			_UpdateFromSelectedKeyboardDeviceChange(true);
-			_UpdateFromSelectedMouseDeviceChange(true);
+			// The device names restored by base.FromXml drive availability and ambiguity, so both
+			// selections are re-evaluated only after it has run; this also pushes the matching
+			// devices (or null) into RawInputManager.
+			_UpdateFromSelectedDeviceChanges();
 		}
 
 		/// <summary>Initializes the current raw input devices.</summary>
@@ -147,18 +158,17 @@
 			RawInputManager.InitializeRawInputDevices(_AvailableKeyboardDevices, _AvailableMouseDevices);
 			RaisePropertyChangedEvent(_AvailableKeyboardDevicesId);
 			RaisePropertyChangedEvent(_AvailableMouseDevicesId);
-			// Passing true also re-resolves the RawInputManager selection, since the refresh may
-			// have added, removed or replaced the devices behind the selected names.
-			_UpdateFromSelectedKeyboardDeviceChange(true);
-			_UpdateFromSelectedMouseDeviceChange(true);
+			// The refresh may have added, removed or replaced the devices behind the selected
+			// names, so the flags and the RawInputManager selection are resolved again.
+			_UpdateFromSelectedDeviceChanges();
 		}
 
 		/// <summary>Gets an available keyboard input device for a given device name (the friendly name provided by the device).  Returns null if the requested device was not found or is no longer available.</summary>
 		public RawInputDevice GetAvailableKeyboardDeviceByName(string deviceName)
 		{
 			// Returns the first device whose name matches exactly; with duplicate names the later
-			// ones are never returned, and a null name matches only a device whose name is also
-			// null.
+			// ones are never returned (IsSelectedKeyboardDeviceAmbiguous reports that case for the
+			// selected name), and a null name matches only a device whose name is also null.
 			return _AvailableKeyboardDevices.FirstOrDefault(device => device.Name.GetValue() == deviceName);
 		}
 
@@ -174,40 +184,54 @@
 			// Only value changes re-resolve the device; changes to other facets of the name
 			// parameter are ignored.
 			if (facets == Facets.Value)
-				_UpdateFromSelectedKeyboardDeviceChange(true);
+				_UpdateFromSelectedKeyboardDeviceChange();
 		}
 
 		/// <summary>Handles the selected raw input updated event.</summary>
 		private void _HandleSelectedMouseInputDeviceNameChanged(Facets facets)
 		{
 			if (facets == Facets.Value)
-				_UpdateFromSelectedMouseDeviceChange(true);
-		}
-
-		/// <summary>Updates the keyboard device available.</summary>
-		private void _UpdateFromSelectedKeyboardDeviceChange(bool shouldSetRawInputSelectedDevice)
-		{
-			var selectedDevice = GetAvailableKeyboardDeviceByName(SelectedKeyboardDeviceName.GetValue());
-			// A device whose own name is the "< None >" placeholder counts as unavailable, as does
-			// a name with no match in the available list (the lookup returns null).
-			bool isDeviceAvailable = selectedDevice != null && selectedDevice.Name.GetValue() != "< None >";
-			IsSelectedKeyboardDeviceAvailable.SetValue(isDeviceAvailable);
-
-			// When this is false, RawInputManager keeps its previous selection even if the device
-			// was not found.
-			if (shouldSetRawInputSelectedDevice)
-				RawInputManager.SelectedKeyboard = selectedDevice;
-		}
-
-		/// <summary>Updates the mouse device available.</summary>
-		private void _UpdateFromSelectedMouseDeviceChange(bool shouldSetRawInputSelectedDevice)
-		{
-			var selectedDevice = GetAvailableMouseDeviceByName(SelectedMouseDeviceName.GetValue());
-			bool isDeviceAvailable = selectedDevice != null && selectedDevice.Name.GetValue() != "< None >";
-			IsSelectedMouseDeviceAvailable.SetValue(isDeviceAvailable);
-
-			if (shouldSetRawInputSelectedDevice)
-				RawInputManager.SelectedMouse = selectedDevice;
+				_UpdateFromSelectedMouseDeviceChange();
+		}
+
+		/// <summary>Re-evaluates the keyboard and mouse selections against the devices that are currently available.</summary>
+		private void _UpdateFromSelectedDeviceChanges()
+		{
+			_UpdateFromSelectedKeyboardDeviceChange();
+			_UpdateFromSelectedMouseDeviceChange();
+		}
+
+		/// <summary>Updates the keyboard device flags and the keyboard used by the raw input manager.</summary>
+		private void _UpdateFromSelectedKeyboardDeviceChange()
+		{
+			RawInputManager.SelectedKeyboard = _ResolveSelectedDevice(SelectedKeyboardDeviceName, _AvailableKeyboardDevices,
+				IsSelectedKeyboardDeviceAvailable, IsSelectedKeyboardDeviceAmbiguous);
+		}
+
+		/// <summary>Updates the mouse device flags and the mouse used by the raw input manager.</summary>
+		private void _UpdateFromSelectedMouseDeviceChange()
+		{
+			RawInputManager.SelectedMouse = _ResolveSelectedDevice(SelectedMouseDeviceName, _AvailableMouseDevices,
+				IsSelectedMouseDeviceAvailable, IsSelectedMouseDeviceAmbiguous);
+		}
+
+		/// <summary>Finds the device for a selected name and updates the flags that describe the selection.  Returns the first device with that name, or null if there is none.</summary>
+		private static RawInputDevice _ResolveSelectedDevice(ValueParameter<string> selectedDeviceName, SelectableCollectionParameter<RawInputDevice> availableDevices,
+			ValueParameter<bool> isSelectedDeviceAvailable, ValueParameter<bool> isSelectedDeviceAmbiguous)
+		{
+			string deviceName = selectedDeviceName.GetValue();
+			var matchingDevices = availableDevices.Where(device => device.Name.GetValue() == deviceName).ToList();
+
+			// The "< None >" placeholder counts as unavailable even if a device carries that name,
+			// as does a name with no match in the available list.
+			bool isDeviceAvailable = matchingDevices.Count > 0 && deviceName != "< None >";
+
+			// Ambiguity is set first so that anything reacting to a change of availability already
+			// sees the ambiguity of the new selection.
+			isSelectedDeviceAmbiguous.SetValue(isDeviceAvailable && matchingDevices.Count > 1);
+			isSelectedDeviceAvailable.SetValue(isDeviceAvailable);
+
+			return matchingDevices.FirstOrDefault();
 		}
 	}
 }
